In the family popup, the round photo in the owner row and the one in each family member row are meant to look the same, but the size, border and cropping are written out separately for each. A change to one can easily miss the other. Describe that look in a single place and drop the redundant image variable in the owner row. Nothing on screen should change.

The popup builds a CircleImage twice, once for the owner and once inside CreatePartnerCell. Both initialisers set BorderThickness 1, BorderColor ColorManager.UIKitPurple, HeightRequest and WidthRequest 30, Aspect.AspectFill and LayoutOptions.Center, in the same order. Only the Source differs. The owner side also takes a detour: imgvideo is declared with the value of imgSource, assigned imgSource a second time, and then used as the Source. That second assignment does nothing, and the name suggests a video where there is only a photo. If someone raises the size to 40 in one initialiser and forgets the other, the rows stop matching and the compiler has no reason to complain.

I want one private method that takes an ImageSource and returns the finished CircleImage, with both rows calling it. It needs no instance state, so it can be static, and it fits right before CreatePartnerCell, the other method that builds a piece of a row. The parameter should be the ImageSource and not the User, because the two rows choose their source differently. The owner falls back to one bundled image and otherwise uses fotoURL directly, while a member falls back to another bundled image and otherwise goes through ImageSourceDownloader.download. Folding that choice into the shared method would need a flag, or would quietly change how one of the photos loads. I also considered a shared method for the whole row, but the tap handling and the labels would drag in more parameters than the duplication is worth.

Take an owner whose fotoURL is empty. Today imgSource becomes the bundled user switch image, passes through imgvideo, and ends up in a 30 by 30 circle with a purple border of 1. Afterwards the same imgSource goes straight into the new method and comes back in a circle with those same values. For a member whose fotoURL is "ana.png", the result of the download call is the Source both before and after, again at 30 by 30. In both rows the source is still computed before the image is created, so the order of work stays as it is.

Each call has to return a new CircleImage. A view belongs to one parent layout, so handing one shared instance to several rows would break them; a method that constructs on every call avoids that. I keep the local name ico_mylab in both places, so the line that adds it to ownerLayout still holds, and nothing public is touched. Other pages only push PageFamilyPopup.instance, or set superNavigation first, so they need no adjustment.

A test, if the project has a way to build these views, should compare the owner photo with a member photo on border, size, aspect and alignment, and check that each keeps its own Source, including the two different fallbacks for an empty fotoURL. Without such a setup, opening the popup with one photo set and one missing covers the same ground by eye.

@@ -95,18 +95,7 @@
 
             ImageSource imgSource = String.IsNullOrEmpty(cachedUser.fotoURL) ? ImageSource.FromResource("SolnoVio.Images.img_solnovio_user_switch.png") : cachedUser.fotoURL;
 
-            ImageSource imgvideo = imgSource;
-            imgvideo = imgSource;
-            CircleImage ico_mylab = new CircleImage
-            {
-                BorderThickness = 1,
-                BorderColor = ColorManager.UIKitPurple,
-                HeightRequest = 30,
-                WidthRequest = 30,
-                Aspect = Aspect.AspectFill,
-                HorizontalOptions = LayoutOptions.Center,
-                Source = imgvideo
-            };
+            CircleImage ico_mylab = CreateRowPhoto(imgSource);
 
             ownerLayout.Children.Add(ico_mylab);
             ownerLayout.GestureRecognizers.Add(tapOwner);
@@ -196,20 +185,10 @@
             base.OnDisappearingAnimationEnd();
         }
 
-        private View CreatePartnerCell(User partner)
-        {
-            var partnerLayout = new StackLayout()
-            {
-                Padding = new Thickness(10, 10, 10, 10),
-                Spacing = 10,
-                Orientation = StackOrientation.Horizontal
-            };
-
-            // Family photos go through ImageSourceDownloader, while the owner row uses the URL
-            // directly; an empty URL falls back to a bundled image.
-            ImageSource imgSource = String.IsNullOrEmpty(partner.fotoURL) ? ImageSource.FromResource("SolnoVio.Images.img_solnovio_menu_user.png") : ImageSourceDownloader.download(partner.fotoURL);
-
-            CircleImage ico_mylab = new CircleImage
+        // Round photo shared by the owner row and the family rows; each row picks its own source.
+        private static CircleImage CreateRowPhoto(ImageSource source)
+        {
+            return new CircleImage
             {
                 BorderThickness = 1,
                 BorderColor = ColorManager.UIKitPurple,
@@ -217,8 +196,24 @@
                 WidthRequest = 30,
                 Aspect = Aspect.AspectFill,
                 HorizontalOptions = LayoutOptions.Center,
-                Source = imgSource
-            };
+                Source = source
+            };
+        }
+
+        private View CreatePartnerCell(User partner)
+        {
+            var partnerLayout = new StackLayout()
+            {
+                Padding = new Thickness(10, 10, 10, 10),
+                Spacing = 10,
+                Orientation = StackOrientation.Horizontal
+            };
+
+            // Family photos go through ImageSourceDownloader, while the owner row uses the URL
+            // directly; an empty URL falls back to a bundled image.
+            ImageSource imgSource = String.IsNullOrEmpty(partner.fotoURL) ? ImageSource.FromResource("SolnoVio.Images.img_solnovio_menu_user.png") : ImageSourceDownloader.download(partner.fotoURL);
+
+            CircleImage ico_mylab = CreateRowPhoto(imgSource);
 
             var partnerLbl = new Label
             {
